When the blind cover is spawned, handing it the heroes takes a loop that runs over every hero and tests its own counter to work out which of four slots to fill. The same assignment is written out four times, so it is long to read and easy to get wrong. Make it short and direct, with the cover receiving exactly the same heroes as today.

After the cover is instantiated and given its owner, Start walks ddSystem.heros with a counter and, on each pass, compares that counter with 0, 1, 2 and 3 to pick f_player, s_player, _3_player or _4_player. The loop does no real iterating: each branch can run at most once, and each is tied to one fixed index. All four bodies read the same ddSystem.heros[i].transform and differ only in the target. The pairing of slot and index, which is all this code has to say, is spread over a nest of braces.

I want that pairing to be four consecutive lines, one per slot, with the question of whether such a hero exists answered in one place. A small private method, HeroTransformOr, takes an index and a current value. It returns the hero's transform when the index is below heros.Count, and the current value otherwise. Start then assigns each slot from it, passing the slot's own value as the second argument.

That second argument matters. The simpler idea is to return null for a missing hero, but the present loop never touches a slot that has no hero. The cover comes from a prefab, so a slot may already hold something set there, and writing null would wipe it. Handing the current value back keeps it. A switch inside the loop would also preserve behaviour, but it would keep both the pretend iteration and the four copies of the lookup. Four separate count checks would drop the loop yet still repeat the bounds test and the lookup.

With two heroes, the present loop sets f_player from index 0 and s_player from index 1, then stops, leaving _3_player and _4_player alone. The new lines give the same first two values; for index 2 the test 2 < 2 fails, so _3_player is assigned the value it already has, and _4_player likewise. With six heroes, the present loop makes two further passes, for 4 and 5, that match no branch. The new lines never ask for an index above 3, so the first four heroes land in the same slots and the rest are still ignored. With no heroes, every slot keeps its value in both forms.

One thing is new: the four slots are now read as well as written. They are probably plain Transform fields, in which case assigning a slot to itself has no effect, but I should check that on BlindCoverCtrl before relying on it. The slots are still filled in the same order, and the owner assignment before them is unaffected. A test should pin down zero, two, four and five heroes, checking each slot against the hero at its index, and should include a prefab with a preset _3_player to show that it survives when only two heroes are present.

@@ -37,25 +37,10 @@
 	            blind_cover = GameObject.Instantiate(blind_cover_prefab).GetComponent<BlindCoverCtrl>();
 
 	            blind_cover.owner = ddSystem.GetLocalPlayer().transform;
-	            for (int i = 0; i < ddSystem.heros.Count; i++)
-	            {
-	                if (i == 0)
-	                {
-	                    blind_cover.f_player = ddSystem.heros[i].transform;
-	                }
-	                else if (i == 1)
-	                {
-	                    blind_cover.s_player = ddSystem.heros[i].transform;
-	                }
-	                else if (i == 2)
-	                {
-	                    blind_cover._3_player = ddSystem.heros[i].transform;
-	                }
-	                else if (i == 3)
-	                {
-	                    blind_cover._4_player = ddSystem.heros[i].transform;
-	                }
-	            }
+	            blind_cover.f_player = HeroTransformOr(0, blind_cover.f_player);
+	            blind_cover.s_player = HeroTransformOr(1, blind_cover.s_player);
+	            blind_cover._3_player = HeroTransformOr(2, blind_cover._3_player);
+	            blind_cover._4_player = HeroTransformOr(3, blind_cover._4_player);
 			}
 			else
 			{
@@ -64,6 +49,13 @@
             // Restoring the saved state keeps the seeded draw from altering the shared Random
             // sequence.
             Random.state = commonState;
+        }
+
+        // Gives the transform of the hero at index, or current when there is no such hero, so a
+        // slot without a hero keeps the value it has from the prefab.
+        Transform HeroTransformOr(int index, Transform current)
+        {
+            return index < ddSystem.heros.Count ? ddSystem.heros[index].transform : current;
         }
 
         // Update is called once per frame
